When the configured database kind is not supported, the error raised should always say so. Today its text depends entirely on the translation lookup. If that lookup fails, the caller gets the lookup's own error instead of TypeBaseNonSupporter, and if it yields nothing, the message says nothing useful. The real cause must stay identifiable in both cases, with the original French wording as the fallback. Messages that translate properly today must not change.

TypeBaseNonSupporter has a single constructor, which hands the result of LoadResources.LoadPack.Translate straight to the base Exception constructor. The comment above it calls the French text "a translation key as well as the fallback message", but nothing in this class makes it a fallback. The literal is only an argument to Translate, so whatever that call does decides what the caller sees.

Two outcomes go wrong. If Translate throws, or reaching LoadPack does, the exception object is never finished. A statement such as throw new TypeBaseNonSupporter() then raises the lookup's failure, and a catch clause written for TypeBaseNonSupporter does not match. The other case is an unusable result. A null passed to Exception gives the framework's generic text with the class name, and an empty string gives a blank Message. Either way the user no longer learns that the database kind is the problem, which is the only thing this class exists to say.

I want the fallback inside the exception class, because the throw sites, in replication and sales statistics code for instance, use the parameterless constructor and should not have to care. A private static method can run before the base constructor, so it can try the lookup and return the French text when nothing usable comes back. Testing LoadPack for null first would be narrower: it would miss a failure inside Translate or while the pack is being initialised. Translating lazily in an overridden Message would also move the moment at which the language is chosen, and it would still need the same protection, so I keep the translation at construction.

Catching every Exception is broad, but I think it is right here. The code is already reporting one error, and a secondary failure to find a translation must not replace it. The cost is that the lookup failure is dropped silently; I accept that, since the unsupported database kind is what the caller has to act on. The text moves into one constant, so the key and the fallback cannot drift apart, and its wording stays identical because translated packs depend on it. If some tool collects keys by scanning for literals passed to Translate, it still has to be checked that it copes with a constant.

Take a lookup that returns "Unsupported database type". Message is that string under the present constructor and remains so with the new one. If the lookup returns an empty string, Message is empty now and becomes "Type de base de données non supporté". If the lookup throws a NullReferenceException, that exception currently escapes in place of ours; afterwards a TypeBaseNonSupporter is thrown, carrying the French text.

A test should pin those three cases plus the null result, checking the exception type as well as Message. How easily the lookup can be made to fail in a test depends on LoadPack, which probably needs some preparation there. The public constructor keeps its signature, so existing throw statements compile as they are. The class comment should also state the fallback, since it currently mentions only the translated path.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Thrown where the configured database kind has no supported handling; the message is passed
-    /// through LoadResources.LoadPack.Translate so it follows the user's language.
+    /// through LoadResources.LoadPack.Translate so it follows the user's language. When no
+    /// translation can be had, the message is the French text itself.
     /// </summary>
     public class TypeBaseNonSupporter : Exception
     {
@@ -49,6 +50,31 @@
         /// The text is a translation key as well as the fallback message, so changing its wording
         /// breaks the lookup in every translated pack.
         /// </summary>
-        public TypeBaseNonSupporter() : base(LoadResources.LoadPack.Translate("Type de base de données non supporté")) { }
+        private const string MessageKey = "Type de base de données non supporté";
+
+        /// <summary>
+        /// Builds the exception with its message translated at this moment, or in French if the
+        /// translation is unavailable.
+        /// </summary>
+        public TypeBaseNonSupporter() : base(GetMessage()) { }
+
+        /// <summary>
+        /// Looks up the translated message. Never throws: a failure here would reach the caller
+        /// in place of the unsupported database error being reported.
+        /// </summary>
+        /// <returns>Translated message, or the key when there is no usable translation</returns>
+        private static string GetMessage()
+        {
+            try
+            {
+                string translated = LoadResources.LoadPack.Translate(MessageKey);
+                if (!string.IsNullOrEmpty(translated)) return translated;
+            }
+            catch (Exception)
+            {
+                // The missing translation matters less than the error being reported.
+            }
+            return MessageKey;
+        }
     }
 }
